When a bounty is collected, the killer always receives the full amount. Server owners want an option to keep back a percentage of each collected bounty as a fee. It should default to paying the full amount, so existing servers behave exactly as they do now.

Today `OnPlayerKilledByPlayer` reads the stored amount for the victim and passes all of it to `SDTMPaydayLib.API.Instance.Add`. It then removes the entry, saves, and announces the amount in chat. The comment says so directly: the whole amount goes to the killer. No setting sits between the stored bounty and the payout. An owner who wants bounties to drain some currency out of the economy has to change the code.

I will add a public field `BountyCutPercent` next to the other public settings such as `ChatName` and the command names. Those are plain public fields, so the option follows the same pattern. Its default is 0, which pays out the full stored amount. The payout becomes `amount - amount * cut / 100`, where `cut` is the field clamped to 0–100. Clamping means a bad value cannot produce a negative payout, or a payout larger than the bounty. I do the multiplication in `long`. Amounts are plain ints, and `amount * 100` would overflow an int for bounties above about 21 million. Integer division rounds the kept share down, so small fractions favour the killer.

The stored bounty is still removed in full and the file is still saved, so the kept share disappears. The save format and `bounties` stay untouched, so callers that read or add entries work as before. The chat message reports what the killer actually receives. With a 100% cut the payout is 0, so I skip the `Add` call but still clear the bounty and announce it. I also rewrite the comment that says the whole amount goes to the killer.

Examples: a bounty of 150 with the default 0 pays 150, and the message says 150, the same as today. With `BountyCutPercent = 10`, a bounty of 150 pays 135. A bounty of 15 pays 14, because 1.5 rounds down to 1. A test should pin the default payout, a 10% cut, a value above 100 treated as 100, and that the entry is removed in every case.

@@ -20,6 +20,11 @@
         public string ChatName = "Bounties";
         public string bountyAddCommandName = "bounty";
         public string bountyListCommandName = "bounties";
+        /// <summary>
+        /// Percentage of each collected bounty that is kept back instead of paid to the killer.
+        /// 0 pays the full amount. Values outside 0 to 100 are clamped.
+        /// </summary>
+        public int BountyCutPercent = 0;
         public Dictionary<string, int> bounties = new Dictionary<string, int>();
         /// <summary>
         /// The instance is looked up through the mod manager on every access and is not cached.
@@ -50,14 +55,20 @@
             if (bounties.ContainsKey(_victim.playerId))
             {
                 int amount = bounties[_victim.playerId];
+                int cut = Math.Min(100, Math.Max(0, BountyCutPercent));
+                int payout = (int)(amount - (long)amount * cut / 100);
                 string currencyName = " " + SDTMPaydayLib.API.Instance.CurrencyName;
 
-                // The whole amount goes to the killer. The entry is then removed and the file
-                // saved, so the same bounty cannot be paid twice.
-                SDTMPaydayLib.API.Instance.Add(_killer, amount, true);
+                // The killer receives the amount minus the configured cut, which is rounded down
+                // and kept back. The entry is then removed in full and the file saved, so the same
+                // bounty cannot be paid twice.
+                if (payout > 0)
+                {
+                    SDTMPaydayLib.API.Instance.Add(_killer, payout, true);
+                }
                 bounties.Remove(_victim.playerId);
                 SaveBounties();
-                GameManager.Instance.GameMessageServer(_killer, EnumGameMessages.Chat, _killer.playerName + " has collected the bounty of " + amount + currencyName + " on " + _victim.playerName, COLORS.ColorModName("Bounties"));
+                GameManager.Instance.GameMessageServer(_killer, EnumGameMessages.Chat, _killer.playerName + " has collected the bounty of " + payout + currencyName + " on " + _victim.playerName, COLORS.ColorModName("Bounties"));
             }
         }
 
